When sending an e-document fails, the invoice is stuck: the failed record stays and every further send is refused as already created. If the provider call breaks off with an exception, no record remains at all, so the next send goes out under a new ETTN and may duplicate an invoice the provider already received.

A failed or interrupted send should be repeatable on the same record with the same ETTN, leaving nothing stale from the earlier attempt. A send still awaiting its answer should be refused for a few minutes. A status query showing that a failed document arrived should clear its old error.

GonderAsync treats any non-deleted e-document for the source as a reason to stop. The check is an AnyAsync over TicariBelgeId and RowIsDeleted and does not look at Durum. The row is written after the provider answers, and when gonderim.Basarili is false it is written with Durum set to Hata. Put together, one refused send closes the invoice to every later one, even when the cause was a setting that has since been corrected.

The second half of the problem is the opposite case. The ETTN is created with Guid.NewGuid just before the model is built, and it reaches the database only with the new EBelge after saglayici.GonderAsync has returned. If that call throws, or the save after it fails, the identifier is gone. The provider may well have taken the document by then, and nothing on our side can name it in a status or cancel call.

Take an invoice whose e-document row has Durum Hata. Under the present lines mevcut is true, so the caller gets Conflict with "Bu belge için e-belge zaten oluşturulmuş." every time. Under the new lines the same check also demands a Durum other than Hata, so mevcut is false, the failed row is loaded into basarisiz, and the send goes on with that row and its ETTN. If the provider accepts, the same row takes gonderim.Durum and its old error is replaced.

Now take an invoice with no e-document, where the provider call throws at 10:00. Today no row exists afterwards, and a second call builds a different Guid. With the new lines a row with Durum Hata, the ETTN and a GonderimTarihi of 10:00 is already saved when the exception passes through to the caller. A call at 10:02 compares 10:00 with 09:57, finds it later and is refused; a call at 10:06 compares it with 10:01 and goes ahead under the stored ETTN.

I considered soft-deleting the failed row and letting a fresh one be created. That would need little code, but the new row would bring a new ETTN, which is exactly what makes a duplicate possible when the first attempt did arrive. Keeping the row and the ETTN means a provider that already holds the document is offered the same one again. Whether each provider recognises a repeated ETTN still has to be checked, but with a new one it has no chance to.

Catching the exception in GonderAsync and writing the row from the handler is the other obvious route. It covers a throwing provider but not a process that stops mid-call, nor a failing save afterwards. Saving before the call covers all of these with one mechanism, and the exception still reaches the caller as it does now. The price is one more SaveChangesAsync per send, which is small beside a remote call.

The row saved beforehand needs a status. I do not want to introduce a new stored value, so I use Hata, which is also the truthful reading if nothing further happens. The drawback is that a send in progress looks like a failed one. I tell them apart by the error text, which is a fixed constant until the provider answers, together with GonderimTarihi. That is why SuruyorMu tests both, and why the text says only that no result has been received yet.

The waiting time is five minutes. It has to be longer than a provider call normally lasts, and short enough that someone whose send broke off is not held up for long. A send the provider plainly refused is not affected, because its HataMesaji then holds gonderim.Hata and not the constant, so it can be repeated at once. The comparison is strict, so an attempt exactly five minutes old may already be repeated.

This does not make two simultaneous requests impossible. Two calls that both pass the checks before either has saved can still both send, as they can today. Closing that gap would take a unique index or a lock in the database, which lies outside this service. Since such a pair could leave more than one failed row, I take the newest by RowCreatedDate, and any row that is not Hata still blocks the send whatever else exists.

A repeated attempt must not carry remains of the earlier one. A failed cancel leaves IptalNedeni on the row, and a status query leaves YanitTarihi and GibYaniti. GonderimBaslatAsync clears these along with ZarfId before saving. It also refreshes Tip, Senaryo, BelgeNo and both labels, since the customer or the settings may have been corrected in between, and the XML is rebuilt from the current source document. TicariBelgeId and Ettn are assigned only when the row is new.

DurumSorgulaAsync is the natural way to find out what became of an interrupted send. Today it overwrites Durum, GibYaniti and YanitTarihi but leaves HataMesaji alone, so a document the provider reports as received would still show the error. I clear the text only when the stored status was Hata and the reported one is not. Any message on a row that was not in Hata stays as it is. Once the status has moved on, GonderAsync refuses the document again.

The credit deduction keeps its condition and its arguments. It still runs after the outcome is saved and only when gonderim.Basarili is true, so a refused or interrupted attempt costs nothing. On a repeated send the reference it passes is the Id of a row that already existed, and only the comment there has to say so. If a document was accepted, later went to Hata through a status query and is then sent again, a second successful send is deducted as well; that follows from the existing condition.

Callers will notice a few things. A source with a failed document is sent where it used to return Conflict, a new Conflict text appears while an answer is pending, and a record in Hata is readable during the call and after an interrupted one. The class is registered as the scoped IEBelgeServisi, and no public signature changes. A repeated document keeps its Id, so it probably also keeps its creation date.

Tests should use a fake provider that can refuse, throw and accept. I would pin down that a refused send followed by an accepted one leaves a single row with the same Id and ETTN and no error text. A throwing provider should leave a row in Hata whose ETTN appears in the later request, with a call inside five minutes refused without contacting the provider. Cancelled and accepted documents must still return the present Conflict text. A status query that moves a row out of Hata should empty HataMesaji, and one that reports Hata should keep it.

@@ -1,8 +1,10 @@
 /*
  * Manages e-documents over the restaurant database context: it lists and fetches stored records,
- * turns an approved sales invoice into a UBL model and XML, sends it through a provider picked
- * from the active settings row, and records the outcome; it also queries status, cancels, reads
- * the inbox and saves the settings. Every provider call first loads the first active, non-deleted
+ * turns an approved sales invoice into a UBL model and XML, stores the attempt, sends it through a
+ * provider picked from the active settings row, and records the outcome. A send that failed or was
+ * cut short can be repeated, and then reuses its record and its ETTN. The service also queries
+ * status, cancels, reads the inbox and saves the settings.
+ * Every provider call first loads the first active, non-deleted
  * settings row and builds a credential object from it, so any operation needing a provider returns
  * BadRequest when no such row exists. Methods that change a record save it and then re-read it
  * through GetirAsync, so callers get the same projection as the list and detail reads.
@@ -29,6 +31,16 @@
     IEBelgeSaglayiciSecici _secici;
     IKontorServisi _kontor;
     /// <summary>
+    /// Stored as the error text from the moment an attempt is saved until the provider answers. A
+    /// row that still carries it is either being sent right now or was cut short.
+    /// </summary>
+    private const string YanitsizGonderimMesaji = "Gönderim sonucu henüz alınmadı.";
+    /// <summary>
+    /// Minutes during which an unanswered attempt counts as still under way; after that it may be
+    /// repeated.
+    /// </summary>
+    private const int YanitBeklemeDakikasi = 5;
+    /// <summary>
     /// Used by Maskele to build the masked copies of the API key and password that are stored and
     /// returned instead of the raw values.
     /// </summary>
@@ -103,8 +115,11 @@
     #region Gönder
 
     /// <summary>
+    /// Sends the invoice for the first time, or again when its earlier attempt ended in Hata; a
+    /// repeated send reuses the stored row and its ETTN.
     /// The checks return before any provider call, in this order: unknown or deleted source, not a
-    /// sales invoice, not approved, a live e-document already exists for it, no settings, and, for
+    /// sales invoice, not approved, an e-document that is not in Hata already exists for it, an
+    /// earlier attempt is still waiting for its answer, no settings, and, for
     /// the EBelgeSaglayici.Mellanex provider, too little credit.
     /// </summary>
     public async Task<MellanexResultDto<EBelgeRes>> GonderAsync(Guid ticariBelgeId)
@@ -133,12 +148,26 @@
             return sonuc.Set(HttpStatusCode.Conflict, "E-belge için ticari belge onaylanmış olmalıdır.");
         }
 
-        // Because of this check a source document has at most one non-deleted e-document, whatever
-        // its status.
-        var mevcut = await _context.EBelgeler.AnyAsync(e => e.TicariBelgeId == ticariBelgeId && !e.RowIsDeleted);
+        // Any e-document that is not in Hata closes the source to another send; cancelled ones
+        // count too.
+        var mevcut = await _context.EBelgeler.AnyAsync(e =>
+            e.TicariBelgeId == ticariBelgeId && !e.RowIsDeleted && e.Durum != EBelgeDurumu.Hata);
         if (mevcut)
         {
             return sonuc.Set(HttpStatusCode.Conflict, "Bu belge için e-belge zaten oluşturulmuş.");
+        }
+
+        // What is left can only be a failed or unanswered attempt. It is loaded tracked, because a
+        // repeated send writes its outcome to this same row. Normally there is at most one; should
+        // two simultaneous calls have left more, the newest is taken.
+        var basarisiz = await _context.EBelgeler
+            .Where(e => e.TicariBelgeId == ticariBelgeId && !e.RowIsDeleted && e.Durum == EBelgeDurumu.Hata)
+            .OrderByDescending(o => o.RowCreatedDate)
+            .FirstOrDefaultAsync();
+
+        if (basarisiz != null && SuruyorMu(basarisiz))
+        {
+            return sonuc.Set(HttpStatusCode.Conflict, "Bu belgenin gönderimi sürüyor. Lütfen birkaç dakika sonra tekrar deneyin.");
         }
 
         var ayar = await _context.EBelgeAyarlari.FirstOrDefaultAsync(a => a.RowIsActive && !a.RowIsDeleted);
@@ -173,10 +202,16 @@
         EBelgeSenaryo senaryo = tip == EBelgeTipi.EFatura ? EBelgeSenaryo.TemelFatura : EBelgeSenaryo.EArsiv;
 
         // The same ETTN goes into the XML model, the send request and the stored row, and later
-        // status and cancel calls identify the document by it.
-        var ettn = Guid.NewGuid();
+        // status and cancel calls identify the document by it. A repeated send keeps the ETTN of
+        // the earlier attempt: if the provider did receive that one, it is offered the same
+        // document again and not a second invoice.
+        var ettn = basarisiz?.Ettn ?? Guid.NewGuid();
         var model = UblModeliOlustur(belge, ayar, ettn, senaryo);
         var xml = Domain.EBelge.UblTrUreteci.Uret(model);
+
+        // Saved before the provider is contacted, so the ETTN survives an exception or a stop
+        // during the call below.
+        var eBelge = await GonderimBaslatAsync(basarisiz, belge, ayar, ettn, tip, senaryo, xml);
 
         var gonderim = await saglayici.GonderAsync(new EBelgeGonderimIstegi
         {
@@ -190,35 +225,25 @@
             Kimlik = kimlik
         });
 
-        // The row is written even when sending fails, with Durum set to Hata and the provider's
-        // error kept, so a later GonderAsync for the same source returns Conflict. The signed XML
-        // from the provider is stored when given, else the unsigned XML; the send time is local
-        // time with Unspecified kind.
-        var eBelge = new EBelge
-        {
-            TicariBelgeId = belge.Id,
-            Ettn = ettn,
-            Tip = tip,
-            Senaryo = senaryo,
-            Durum = gonderim.Basarili ? gonderim.Durum : EBelgeDurumu.Hata,
-            BelgeNo = belge.BelgeNo,
-            GondericiEtiket = ayar.GondericiEtiket,
-            AliciEtiket = belge.Cari?.GibEtiketi,
-            ZarfId = gonderim.ZarfId,
-            GibYaniti = gonderim.GibYaniti,
-            HataMesaji = gonderim.Hata,
-            ImzaliXml = gonderim.ImzaliXml ?? xml,
-            GonderimTarihi = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified)
-        };
-
-        await _context.EBelgeler.AddAsync(eBelge);
+        // The outcome replaces the provisional values of the saved row. When sending fails, Durum
+        // stays Hata and the provider's error is kept, and a later GonderAsync for the same source
+        // may try again. The signed XML from the provider is stored when given, else the unsigned
+        // XML; the send time is local time with Unspecified kind.
+        eBelge.Durum = gonderim.Basarili ? gonderim.Durum : EBelgeDurumu.Hata;
+        eBelge.ZarfId = gonderim.ZarfId;
+        eBelge.GibYaniti = gonderim.GibYaniti;
+        eBelge.HataMesaji = gonderim.Hata;
+        eBelge.ImzaliXml = gonderim.ImzaliXml ?? xml;
+        eBelge.GonderimTarihi = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+
         await _context.SaveChangesAsync();
 
         // Kontör: gönderim başarılıysa şirket bakiyesinden düş
         if (ayar.Saglayici == EBelgeSaglayici.Mellanex && gonderim.Basarili)
         {
-            // Credit is deducted only after the row is saved and only on success, with the new
-            // row's Id passed as the reference.
+            // Credit is deducted only after the outcome is saved and only on success, with the
+            // row's Id passed as the reference; for a repeated send that is the Id the row already
+            // had.
             await _kontor.DusAsync(KontorMaliyeti, eBelge.Id, "E-belge " + belge.BelgeNo);
         }
 
@@ -231,7 +256,9 @@
 
     /// <summary>
     /// The stored status and reply are overwritten with the provider's answer, and YanitTarihi is
-    /// set to local time with Unspecified kind.
+    /// set to local time with Unspecified kind. This is also how a send that was cut short is
+    /// found to have arrived: once the status leaves Hata, the old error text is dropped and
+    /// GonderAsync no longer repeats the document.
     /// </summary>
     public async Task<MellanexResultDto<EBelgeRes>> DurumSorgulaAsync(Guid id)
     {
@@ -251,6 +278,12 @@
 
         var saglayici = _secici.Sec(ayar.Saglayici);
         var sonucDurum = await saglayici.DurumSorgulaAsync(eBelge.Ettn, KimlikOlustur(ayar));
+
+        // Only a row leaving Hata loses its error text; a message on any other row is kept.
+        if (eBelge.Durum == EBelgeDurumu.Hata && sonucDurum.Durum != EBelgeDurumu.Hata)
+        {
+            eBelge.HataMesaji = null;
+        }
 
         eBelge.Durum = sonucDurum.Durum;
         eBelge.GibYaniti = sonucDurum.GibYaniti;
@@ -286,7 +319,8 @@
         var sonucGonderim = await saglayici.IptalEtAsync(eBelge.Ettn, neden, KimlikOlustur(ayar));
 
         // The status becomes Iptal only on success, but the reason and the provider's reply are
-        // saved either way, so a failed attempt still leaves its reason on the record.
+        // saved either way, so a failed attempt still leaves its reason on the record until the
+        // document is sent again.
         eBelge.Durum = sonucGonderim.Basarili ? EBelgeDurumu.Iptal : eBelge.Durum;
         eBelge.IptalNedeni = neden;
         eBelge.GibYaniti = sonucGonderim.GibYaniti;
@@ -397,6 +431,62 @@
     #endregion
 
     #region Yardımcılar
+
+    /// <summary>
+    /// True while an attempt has no answer yet and is younger than YanitBeklemeDakikasi. A send the
+    /// provider refused carries the provider's own error text, so it is never held back here.
+    /// </summary>
+    private static bool SuruyorMu(EBelge eBelge)
+    {
+        return eBelge.HataMesaji == YanitsizGonderimMesaji
+            && eBelge.GonderimTarihi > DateTime.Now.AddMinutes(-YanitBeklemeDakikasi);
+    }
+
+    /// <summary>
+    /// Saves the attempt ahead of the provider call, on the failed row when there is one and on a
+    /// new row otherwise. The row stands in Hata until the outcome is written, so an attempt that
+    /// is cut short remains on record as a failed one that can be repeated.
+    /// </summary>
+    private async Task<EBelge> GonderimBaslatAsync(
+        EBelge? basarisiz, TicariBelge belge, EBelgeAyar ayar, Guid ettn,
+        EBelgeTipi tip, EBelgeSenaryo senaryo, string xml)
+    {
+        var eBelge = basarisiz ?? new EBelge
+        {
+            TicariBelgeId = belge.Id,
+            Ettn = ettn
+        };
+
+        // Taken afresh on every attempt, because the customer or the settings may have been
+        // corrected since the last one.
+        eBelge.Tip = tip;
+        eBelge.Senaryo = senaryo;
+        eBelge.BelgeNo = belge.BelgeNo;
+        eBelge.GondericiEtiket = ayar.GondericiEtiket;
+        eBelge.AliciEtiket = belge.Cari?.GibEtiketi;
+        eBelge.ImzaliXml = xml;
+
+        // Provisional outcome; SuruyorMu recognises a waiting attempt by this text and time.
+        eBelge.Durum = EBelgeDurumu.Hata;
+        eBelge.HataMesaji = YanitsizGonderimMesaji;
+        eBelge.GonderimTarihi = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+
+        // Replies and a cancel reason left by the earlier attempt do not belong to this one.
+        eBelge.ZarfId = null;
+        eBelge.GibYaniti = null;
+        eBelge.YanitTarihi = null;
+        eBelge.IptalNedeni = null;
+
+        // A failed row is already tracked by the query that loaded it, so only a new one needs
+        // adding.
+        if (basarisiz == null)
+        {
+            await _context.EBelgeler.AddAsync(eBelge);
+        }
+
+        await _context.SaveChangesAsync();
+        return eBelge;
+    }
 
     /// <summary>
     /// Carries the raw, unmasked key and password, so it is built only for provider calls and never
